The constructor of DetailViewStyle carries cleanup scaffolding that can never do anything: it suggests that a failed construction disposes the object, yet no path reaches that call. The border, connection and boundary line properties have a related problem. Each spreads two identical refusals over so many lines that the type, colour and weight triple is hard to see. Make the constructor say only what it does, and make those nine properties readable at a glance. Callers must notice nothing: same signatures, same exception, same error status. The other properties can wait.

I start with the constructor, because it is the one place here where the code misleads and is not merely long. It declares a local named flag, sets it to false, enters a try block that does nothing but throw, and then has a finally block that calls base.Dispose(true) if flag is true. Nothing between the declaration and the test assigns flag, so the test is always false and the Dispose call is dead.

The shape resembles a familiar pattern: assume failure, do the work, clear the marker on success, and dispose in the finally block if the marker is still set. Here the marker starts at the value that means there is nothing to clean up, and it never moves. A reader who knows the pattern will assume the base object is disposed when construction fails. A reader who checks will find that it is not, and will then wonder whether that is a bug.

There are two ways to resolve the contradiction. One is to make the cleanup real by starting flag at true, so that Dispose runs before the exception leaves. The other is to drop the scaffolding and keep the bare throw. The first changes what happens to the native object behind unmanagedPointer, particularly when autoDelete is true, since disposing would probably release something the caller still believes it owns. That is a behavioural decision and has no place in a readability change, so I take the second.

A concrete call shows that the second way is neutral. Suppose a derived class passes a pointer of 0x1000 and autoDelete true. Today the base constructor receives both values, flag becomes false, the throw raises Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet, the finally block tests false and skips Dispose, and the exception reaches the caller. Afterwards the base constructor receives the same two values and the same exception reaches the caller. Passing autoDelete false makes no difference to this body in either form, because the body never reads it.

Whatever the base class does with an object whose derived constructor threw, including any finalizer it may have, also stays as it is. The base constructor call is untouched and Dispose was never called from here. If someone later decides that a failed construction should release the native object, that can be written deliberately once there is real work in the body that can fail, and the intent will be visible then.

The second concern is the three line groups. The border, connection and boundary settings each consist of an ObjectId for the line type, a Color and a LineWeight. Every one of those nine properties has a getter and a setter, and every accessor is a block holding the same throw statement. That is eight lines of accessor per property to say that it is not implemented, and seventy-two lines over the nine.

The cost is that the useful information, the name and type of each property, is spaced so far apart that the repeated triple cannot be taken in at once. It would also be easy to miss an accessor that quietly did something different among so many identical blocks. I want each accessor to occupy one line, so that the two refusals sit directly under the property they belong to and any future real implementation stands out.

The idiom for this is an expression-bodied accessor with a throw expression. It says exactly what the block says: evaluating the accessor throws. The property declaration, its public visibility and the presence of both get and set stay the same, so code that reads or assigns these properties compiles as before, and reflection still reports them as readable and writable.

As an example, assigning a LineWeight to BorderLineWeight enters the setter today, ignores the value and raises the exception with ErrorStatus.NotImplementedYet. With the shorter accessor the setter is entered, the value is equally ignored, and the same exception type with the same status comes out. Reading ConnectionLineColor behaves likewise: no Color is ever produced in either form, and the throw expression needs no dummy return value to satisfy the compiler.

I considered moving the throw into a shared private helper that builds or raises the exception. It would shorten the lines further, but a helper that throws adds a frame to the stack trace, and a getter calling it would still need something to return. A helper that only builds the exception avoids both of those, yet it makes the reader look elsewhere for the status being raised. Keeping the full exception expression in each accessor is longer but self-contained, and it leaves the text searchable by anyone looking for unimplemented members. I also keep the qualified name Solvania.Renvevel.Runtime.Exception, since the short name Exception would be easy to confuse with the one in System.

One thing to verify is the language version. Expression-bodied accessors and throw expressions both need C# 7.0 or later. The project is probably built with a compiler that accepts them, but the language setting has to be checked before this goes in. If it turns out to be pinned lower, a one-line accessor with braces would give nearly the same readability. The constructor does not depend on this at all, because it keeps an ordinary block with a plain throw statement.

I limit the property work to the three line groups on purpose. They are described together as one repeated triple in the comment above BorderLineTypeId, so treating all nine alike keeps that description easy to verify against the code. That comment says every accessor in each group raises NotImplementedYet, which remains true, so it needs no rewording. Neighbours such as ModelEdge probably deserve the same treatment later, but mixing them in now would make this harder to review for a purely textual gain.

For tests, the properties are awkward to reach, since the constructor always throws and no ordinary caller ever holds an instance. What can be pinned is the constructor: a small derived class that passes a pointer and autoDelete through should see Solvania.Renvevel.Runtime.Exception with NotImplementedYet. Whether that can run without the native library behind the base class is something I would have to check. If it can, an override that records calls to Dispose, assuming the base method allows one, could also confirm that the constructor itself never triggers disposal.

For the nine properties, a reflection check that each still has a public getter and setter of the same type is cheap and covers what callers compile against. Beyond that, a careful read is the real verification: eighteen accessors, each with the same exception and the same status. The compact form makes that read much quicker, and that is the benefit I am after.

@@ -38,18 +38,7 @@
 		/// </summary>
 		protected internal DetailViewStyle(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
 		{
-			bool flag = false;
-			try
-			{
-				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
-			finally
-			{
-				if (flag)
-				{
-					base.Dispose(true);
-				}
-			}
+			throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 		}
 
 		/// <summary>
@@ -108,38 +97,20 @@
 		/// </summary>
 		public ObjectId BorderLineTypeId
 		{
-			get
-			{
-				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
-			set
-			{
-				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
+			get => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+			set => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 		}
 
 		public Color BorderLineColor
 		{
-			get
-			{
-				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
-			set
-			{
-				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
+			get => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+			set => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 		}
 
 		public LineWeight BorderLineWeight
 		{
-			get
-			{
-				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
-			set
-			{
-				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
+			get => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+			set => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 		}
 
 		public DetailViewModelEdge ModelEdge
@@ -273,74 +244,38 @@
 
 		public ObjectId ConnectionLineTypeId
 		{
-			get
-			{
-				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
-			set
-			{
-				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
+			get => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+			set => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 		}
 
 		public Color ConnectionLineColor
 		{
-			get
-			{
-				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
-			set
-			{
-				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
+			get => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+			set => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 		}
 
 		public LineWeight ConnectionLineWeight
 		{
-			get
-			{
-				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
-			set
-			{
-				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
+			get => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+			set => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 		}
 
 		public ObjectId BoundaryLineTypeId
 		{
-			get
-			{
-				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
-			set
-			{
-				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
+			get => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+			set => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 		}
 
 		public Color BoundaryLineColor
 		{
-			get
-			{
-				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
-			set
-			{
-				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
+			get => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+			set => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 		}
 
 		public LineWeight BoundaryLineWeight
 		{
-			get
-			{
-				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
-			set
-			{
-				throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
+			get => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+			set => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 		}
 
 		/// <summary>
